Assigning a different composite to a trained CogPMAlignPattern untrains it whenever the new composite has enabled features, and nothing trains it again. Callers that switch composites at run time must remember whether the pattern was trained and retrain it themselves after each assignment. Offer an opt-in setting on the pattern, off by default, that leaves a previously trained pattern trained against the newly assigned composite. This includes the case where only the old composite had enabled features. Copies should carry the setting, and the serialized form must not change. With the setting off, assignment must behave exactly as it does today.

The Composite setter currently does three things when it receives a different instance. It clears m_pComposite, asks the incoming composite for its enabled count, and connects it through internalConnectComposite. If the count is above zero, it then calls Untrain. The comment next to that call gives the reason: training results may no longer be valid once the set of enabled features changes.

Untraining is a sound default, but it leaves the caller with the follow-up work. Code that swaps composites on a live pattern has to read Trained before the assignment, because afterwards the information is gone, and then call Train. Nothing in the setter helps with this or tells the caller that the pattern was trained a moment earlier. The setter is the one place that sees the state both before and after the swap, so the option belongs there.

I add a boolean property, RetrainOnCompositeChange, backed by a private field that starts out false. A second method taking the composite and a flag would also work, but then every caller that assigns Composite directly would have to be rewritten to benefit. With a property, an owner sets the option once and ordinary assignments follow it. Always retraining is not acceptable, because training can be slow and can throw, and existing callers do not expect either from an assignment.

The order of operations in the setter matters. Trained has to be read before the old composite is released and the new one is connected, since either step could plausibly affect what it reports. I therefore read it first, and only when the option is on. The expression is m_retrainOnCompositeChange && this.Trained, so with the option off the property is never read and the default path makes no additional call.

The present code looks only at the incoming composite. That leaves a gap that matters for this feature: if the old composite has enabled features and the new one has none, the setter does not call Untrain, although its own comment speaks of features being added or removed. With the option on, leaving the pattern alone in that case would keep training results built from features that are no longer there. I therefore keep the old composite in a local named previous and count its enabled features too, but only when the pattern was trained and the new composite has none.

I considered making the setter untrain in that removal case for everyone. That would change what existing callers get from a plain assignment, which is a separate decision from offering an option. With the option off, the condition for Untrain therefore reduces to wasEnabled, exactly as now. Only callers who opt in get the stricter treatment of removed features.

Take a trained pattern and a new composite with two enabled items. Under the present lines enabledCount is 2, wasEnabled is true, and the setter finishes after Untrain. With the option on, wasTrained is true, wasEnabled is true and retrain is true, so the setter calls Untrain and then Train. With the option off, wasTrained is false, so retrain is false and only Untrain runs, as before.

Now take a trained pattern whose current composite has one enabled item, and assign an empty composite. Under the present lines enabledCount is 0, wasEnabled is false, and Untrain is not called. With the option on, wasEnabled is still false, but the count for previous is 1, so retrain is true and both Untrain and Train run. If neither composite has enabled features, retrain stays false and the existing training is left untouched, because nothing that feeds it has changed.

I call Untrain before Train even when the new composite has nothing enabled. If Train throws, for instance because the pattern has no usable training image, the old results have already been discarded instead of lingering as though they matched the new composite. The exception reaches whoever assigned Composite, and the new composite remains connected. I do not catch it, since an assignment that silently leaves the pattern untrained is exactly what an opted-in caller wants to avoid. The property documentation states this.

Counting enabled features now happens for two composites, so I move the GetEnabledCount call into a small static helper that returns whether the count is above zero. It accepts null and returns false, because m_pComposite can legitimately be null before the lazy getter has filled it. The incoming value is still counted after m_pComposite is cleared, so the existing order of those two steps is preserved.

Construction needs some care because ExtraDotNetCtor and ExtraDotNetCopyCtor both go through the setter. The field is false at that point, so the initial assignment cannot trigger a retrain. In the copy path I take over the option after Composite has been assigned and before the existing check of other.Trained. A copy of a trained pattern is therefore still trained by that one explicit Train call, and the copy follows the option for later assignments. Setting the option before the composite would risk training twice.

Serialization is the real limitation. GetObjectData hands the native state to Module1.ats, and the option is purely managed. Adding an entry to info would alter a format that saved files probably rely on, so I mark the field as non-serialized and document that a deserialized pattern starts with the option off. Anyone who copies a pattern by serializing it must set the option again, whereas the copy constructor path keeps it.

The option covers only the assignment of a different CogPMAlignComposite. The editing control also adds items directly through CompositeData on the composite already in place, and that never reaches this setter, so it behaves as before. The property documentation limits itself to assignment for that reason. I also say there that changing the option does not raise Changed: it has no Sf bit of its own, and reusing an unrelated bit would mislead handlers.

A test should fix the default first: with the option off, assigning a composite with enabled items to a trained pattern leaves it untrained, and assigning an empty one makes no additional Untrain call. With the option on, it should cover enabled features being added, enabled features being removed, and an untrained pattern that must stay untrained. It should also check that a failing Train reaches the caller with the new composite in place, that a copy carries the option, and that a serialized round trip resets it to false. Whether Trained is true after each successful swap is the assertion that matters most.

@@ -3,7 +3,8 @@
  * serializable, cloneable and disposable classes. Each class holds a native pointer, creates it on
  * first use through a shared factory, and checks for disposal on every access. The pattern also
  * keeps a managed composite that it reconnects after construction, copying or deserialization, and
- * untrains whenever a composite with enabled features is swapped in. It raises a Changed event
+ * untrains whenever a composite with enabled features is swapped in; with RetrainOnCompositeChange
+ * set, a pattern that was trained before the swap is trained again. It raises a Changed event
  * whose bits are the Sf constants below. Native state travels through Module1 helper calls during
  * serialization, with GC.KeepAlive holding the wrapper alive across each native call.
  */
@@ -180,6 +181,14 @@
         private Cognex.VisionPro.CogTransform2DLinear m_Origin;
 
         /// <summary>
+        /// Backs RetrainOnCompositeChange. Purely managed and excluded from serialization, so it is
+        /// false on every newly constructed or deserialized pattern; only ExtraDotNetCopyCtor
+        /// carries it from one instance to another.
+        /// </summary>
+        [global::System.NonSerializedAttribute()]
+        private bool m_retrainOnCompositeChange;
+
+        /// <summary>
         /// Throws if disposed; otherwise creates the native object through the factory on first
         /// call and hands it to attachCom, then returns comPointer, so callers never see a null
         /// pointer before disposal.
@@ -247,6 +256,8 @@
         /// <summary>
         /// Module1.ats writes the native object's state into info; GetComPointer creates that
         /// object first if needed, so a never-used instance serializes a default native state.
+        /// RetrainOnCompositeChange is managed state and is deliberately not written, which keeps
+        /// the stored format unchanged; a deserialized pattern starts with it off.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification="Exempt in auto-generated Net code")]
         protected virtual unsafe void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) {
@@ -321,6 +332,28 @@
             eh = this.changedHandlers;
             if ((eh != null)) {
                 eh(value0, value1);
+            }
+        }
+        
+        /// <summary>
+        /// Opt-in for the Composite setter. When true, assigning a different composite to a trained
+        /// pattern untrains it and trains it again, provided the old or the new composite has
+        /// enabled features. A pattern that was not trained before the assignment stays untrained.
+        /// </summary>
+        /// <remarks>
+        /// Training then runs inside the assignment, so the assignment takes as long as Train does.
+        /// An exception thrown by Train reaches the caller of the setter; the new composite is
+        /// connected by then and the previous training results have been discarded.
+        /// Changing this option raises no Changed event, and the option is not serialized.
+        /// </remarks>
+        [Cognex.VisionPro.Implementation.Internal.CogDocValueAttribute("False")]
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Gets or sets whether a trained pattern is trained again when a different CogPMAlignComposite object is assigned to Composite.")]
+        public bool RetrainOnCompositeChange {
+            get {
+                return this.m_retrainOnCompositeChange;
+            }
+            set {
+                this.m_retrainOnCompositeChange = value;
             }
         }
         
@@ -352,24 +385,31 @@
                 }
                 if ((!global::System.Object.ReferenceEquals(value, this.m_pComposite))) {
                     bool wasEnabled;
-                    wasEnabled = false;
+                    bool wasTrained;
+                    bool retrain;
+                    Cognex.VisionPro.PMAlign.CogPMAlignComposite previous;
+                    previous = this.m_pComposite;
+                    // Trained is read while the old composite is still in place, and only when
+                    // retraining was asked for, so the default path never reads it.
+                    wasTrained = (this.m_retrainOnCompositeChange && this.Trained);
                     // The old reference is dropped before connecting the new composite, so the
                     // connection logic never sees both at once.
                     this.m_pComposite = null;
-                    int enabledCount;
-                    enabledCount = 0;
-                    ((global::Cognex.VisionPro.Implementation.Internal.ICogPMAlignComposite)(value)).GetEnabledCount(ref enabledCount);
-                    if ((enabledCount > 0)) {
-                        wasEnabled = true;
-                    }
-                    else {
-                        wasEnabled = false;
-                    }
+                    wasEnabled = compositeHasEnabledFeatures(value);
+                    // Features that go away with the old composite make the training results stale
+                    // just as new ones do, so either side is a reason to retrain.
+                    retrain = (wasTrained 
+                                && (wasEnabled || compositeHasEnabledFeatures(previous)));
                     this.internalConnectComposite(value);
                     // If enabled features are added or removed then internal knowledge of trainability may have changed, and 
                     // any training results may have been invalidated.  Call untrain to flag this.
-                    if (wasEnabled) {
+                    // Without RetrainOnCompositeChange only the new composite is considered.
+                    if ((wasEnabled || retrain)) {
                         this.Untrain();
+                    }
+                    // Untrain has already run, so a failing Train leaves no stale results behind.
+                    if (retrain) {
+                        this.Train();
                     }
                     global::System.GC.KeepAlive(this);
                 }
@@ -414,6 +454,9 @@
                 comp = new Cognex.VisionPro.PMAlign.CogPMAlignComposite(other.Composite);
             }
             this.Composite = comp;
+            // Taken over only after Composite is assigned, so that the assignment above cannot
+            // retrain and the copy is trained at most once, by the call below.
+            this.m_retrainOnCompositeChange = other.RetrainOnCompositeChange;
             if (other.Trained) {
                 this.Train();
             }
@@ -425,6 +468,20 @@
         /// </summary>
         private void ExtraDotNetCtor() {
             this.Composite = new Cognex.VisionPro.PMAlign.CogPMAlignComposite();
+        }
+        
+        /// <summary>
+        /// True when the composite reports at least one enabled feature. Null counts as having
+        /// none, because m_pComposite is null until a composite has been connected.
+        /// </summary>
+        private static bool compositeHasEnabledFeatures(Cognex.VisionPro.PMAlign.CogPMAlignComposite composite) {
+            if ((composite == null)) {
+                return false;
+            }
+            int enabledCount;
+            enabledCount = 0;
+            ((global::Cognex.VisionPro.Implementation.Internal.ICogPMAlignComposite)(composite)).GetEnabledCount(ref enabledCount);
+            return (enabledCount > 0);
         }
         
         /// <summary>
